Only one NPC's dialogs can be replayed after the save data has recorded them as seen, and that NPC is hard-coded in the save check. Designers who want another character's conversation to play on every visit must change code. Gameplay code also cannot switch replay on or off for an NPC while the game runs, for example during an event. The set of NPCs whose dialogs ignore the "already seen" save check should be configurable in the inspector and adjustable at runtime. Discord must keep replaying by default, so current scenes behave exactly as they do today.

Today the non-debug path of the private LoadDialogObject builds the object name, then asks SaveManager whether that name has already been saved. It returns false when three things are all true: the name was saved, the TwilightSparkleChallengeDialogFTUX flag is not set, and m_NpcId differs from the string of eOverworldNPCId.DISCORD. The inline comment "allow repeat play through of Discord dialogs every time" shows that the third condition is a policy decision about which characters may repeat. It has been written as a literal comparison against one id.

The cost is that the policy cannot be tuned. Making a second character repeatable means adding another `&& m_NpcId != ...` to that condition. Code that wants to suppress Discord's replay in some context has no hook for it at all. The component already exposes per-instance settings through serialized fields with the TypeSafeEnum attribute (m_NpcId uses it), so a configurable set of NPC ids fits how the class is already set up.

I want a serialized List<string> of repeatable NPC ids, marked with the same TypeSafeEnum attribute so the inspector shows the enum picker for each element. Its initializer holds the string of eOverworldNPCId.DISCORD. Unity keeps a field's initializer value when the serialized data has no entry for that field, so prefabs and scenes saved before the field existed should still get Discord in the list. That keeps today's replay behaviour without touching any assets. I store strings rather than enum values because m_NpcId is stored as a string and the existing check compares strings. Storing ids the same way avoids any round-trip through the type-safe enum cast.

The save check then asks a private helper whether m_NpcId is in that list, instead of comparing against Discord. The helper takes the raw string and compares it directly, just as the old `!=` did, so the check behaves exactly the same. A null list counts as "nothing repeatable", which lets the check survive a list cleared out from a script. The inline comment changes to say that the repeatable NPCs, Discord by default, replay every time.

For runtime control I add a public IsDialogRepeatable that takes an eOverworldNPCId, plus SetDialogRepeatable that takes the id and a bool. The setter creates the list if it is null and adds the id only if it is missing. On removal it uses RemoveAll, so duplicates entered by hand in the inspector cannot leave the NPC repeatable after a caller asked to turn it off. A small read-only property, IsCurrentDialogRepeatable, answers the question for the NPC the loader currently points at through NPC_Id. Calling code such as CharacterDialogContext can then ask before deciding what to show.

I also thought about putting the list on SaveManager or in a global table. But the rule is only applied in this loader, and whether a dialog can repeat is a dialog-loading concern. A serialized field also lets different loader instances differ, if that is ever useful. Another option was a single "always repeat" bool on the loader. That would not work: the loader is reused across NPCs, because the mission-list overload reassigns m_NpcId on every call, so the setting has to be keyed by id.

The Discord-specific block further down stays as it is. That block returns false when GetDialogObjectName produces an empty name for Discord. It is about how names are generated for that character, not about replay, and folding it into the new list would change behaviour for any other NPC a designer marks as repeatable. The TwilightSparkleChallengeDialogFTUX bypass also stays. It still lets every NPC through while that flag is set, whatever the list holds.

Here is a worked example. Take TWILIGHT_SPARKLE with a start load, and suppose the stage 2 start dialog's name is already saved and the FTUX flag is off. Under the present lines all three conditions hold, so the method returns false and DialogObject stays null. With the new lines and the default list the result is the same, because Twilight is not in the list. If a designer adds TWILIGHT_SPARKLE to the list, the third condition fails, the method goes on to Resources.Load, and it returns true with the dialog loaded.

For DISCORD with a saved dialog, the present code skips the early return because m_NpcId equals the Discord string. The new code skips it because the default list contains that string. After SetDialogRepeatable(DISCORD, false), however, the same saved dialog makes the method return false, which today's code cannot do.

The debug overload passes isDebug as true and never reaches the save check, so the list has no effect there. That matches its documented purpose of ignoring save data. The mission-list overload is unchanged, and the stage arithmetic and the "all missions completed" early return are untouched. The existing test flows, which load Twilight's stage 1 and stage 2 start dialogs and expect false once every mission is done, should therefore see identical results. The header comment at the top of the file currently says the loader "skips dialogs the save data already holds" without qualification. I extend it to mention the repeatable list and its runtime setter so it stays accurate.

A test should pin down four things. A fresh loader reports IsDialogRepeatable(DISCORD) as true and a non-Discord id as false. SetDialogRepeatable(id, true) followed by SetDialogRepeatable(id, false) leaves the id not repeatable, even if it was added twice. IsCurrentDialogRepeatable follows NPC_Id after a mission-list load reassigns it. Where SaveManager can be seeded in tests, a saved Twilight dialog should load once Twilight is marked repeatable, and a saved Discord dialog should be refused once Discord is unmarked.

Nothing that callers rely on is renamed. NPC_Id, IsStart, DialogObject and both public LoadDialogObject overloads keep their signatures and results for every input they receive today. The only changes a caller would notice are the two new methods, the new property, and one new inspector list whose default reproduces the present rule.

@@ -2,8 +2,9 @@
  * Chooses and loads the dialog ScriptableObject for an NPC from Resources. The mission-list
  * overload turns the count of completed missions into a stage number. The private loader builds
  * the object name from the NPC id, stage and start flag, skips dialogs the save data already
- * holds, and loads the result. The parameterless overload uses the inspector debug fields and
- * skips the save check.
+ * holds unless the NPC is in the repeatable list (Discord by default), and loads the result. The
+ * parameterless overload uses the inspector debug fields and skips the save check. The repeatable
+ * list is set in the inspector and can also be changed at runtime.
  */
 using PocketPonies.Overworld.Utilities;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private int m_DebugStageNum = 1;
     [SerializeField]
     private bool m_DebugIsStart = true;
+
+    /// <summary>
+    /// NPCs whose dialogs replay on every visit even after the save data records them as seen.
+    /// </summary>
+    [HeaderAttribute("REPEATABLE DIALOGS")]
+    [TypeSafeEnum(typeof(PocketPonies.Overworld.eOverworldNPCId))]
+    [SerializeField]
+    private List<string> m_RepeatableNpcIds = new List<string> { (string)PocketPonies.Overworld.eOverworldNPCId.DISCORD };
     private DialogObject m_DialogObject;
 
     /// <summary>
@@ -37,6 +46,40 @@
     public bool IsStart { get { return m_IsStart; } set { m_IsStart = value; } }
 
     public DialogObject DialogObject { get { return m_DialogObject; } }
+
+    public bool IsCurrentDialogRepeatable { get { return IsDialogRepeatable(m_NpcId); } }
+
+    public bool IsDialogRepeatable(PocketPonies.Overworld.eOverworldNPCId npcId)
+    {
+      return IsDialogRepeatable((string)npcId);
+    }
+
+    public void SetDialogRepeatable(PocketPonies.Overworld.eOverworldNPCId npcId, bool isRepeatable)
+    {
+      if (m_RepeatableNpcIds == null)
+      {
+        m_RepeatableNpcIds = new List<string>();
+      }
+
+      string id = (string)npcId;
+
+      if (isRepeatable)
+      {
+        if (!m_RepeatableNpcIds.Contains(id))
+        {
+          m_RepeatableNpcIds.Add(id);
+        }
+      }
+      else
+      {
+        m_RepeatableNpcIds.RemoveAll(repeatableId => repeatableId == id);
+      }
+    }
+
+    private bool IsDialogRepeatable(string npcId)
+    {
+      return m_RepeatableNpcIds != null && m_RepeatableNpcIds.Contains(npcId);
+    }
 
     public bool LoadDialogObject()
     {
@@ -81,8 +124,8 @@
 
       if (!isDebug)
       {
-        if (SaveManager.Instance.Load(objectName, false) && !SaveManager.Instance.TwilightSparkleChallengeDialogFTUX && m_NpcId != (string)PocketPonies.Overworld.eOverworldNPCId.DISCORD)
-        { // allow repeat play through of Discord dialogs every time
+        if (SaveManager.Instance.Load(objectName, false) && !SaveManager.Instance.TwilightSparkleChallengeDialogFTUX && !IsDialogRepeatable(m_NpcId))
+        { // allow repeat play through of repeatable NPC dialogs (Discord by default) every time
           return false;
         }
       }
